Two of the explosion types offered to callers, DebrisBall and Sparkle, do nothing of their own. Asking for either gives only the centre flash, with no debris at all, so they look just like a flash with no blast. Each should have a distinct look. DebrisBall should throw a cloud of big, heavy, slow, long-lived chunks under a smaller, shorter flash. Sparkle should throw many tiny, fast, weightless glints that fade quickly under a small, brief flash. FireBall, Pop and Shockwave must keep exactly the output they produce today, since ships, bullets and planets rely on them.

Today GetExplosionObjects sets two locals from the type, includeShockwave and bodsToCreate, in three separate if blocks. Only FireBall, Shockwave and Pop set bodsToCreate to numberOfBits. DebrisBall and Sparkle fall through with zero debris and no shockwave, as the comment above the block admits. Everything else about an explosion is fixed for every type. The flash covers explosionRadius and lasts 25. The debris uses explosionSpeed 20 and debrisRadius 0.6, an InertialMassFactor of 15, and a lifetime drawn from LinearRangeDouble(0, 45). The enum therefore promises five kinds of explosion, but the code shapes only two: FireBall and Pop, which are identical, and Shockwave, which adds the field.

The cause is that the knobs which would tell the types apart are scattered literals in the body of the method rather than values chosen per type. Giving DebrisBall and Sparkle a debris count alone would not be enough, because they would then look exactly like FireBall. A DebrisBall needs bigger, slower, heavier, longer-lasting pieces. A Sparkle needs tiny, quick, weightless, short-lived ones. Both want a smaller flash than a full fireball.

I plan to gather every per-type number into one small private struct, ExplosionProfile. One private static method, GetExplosionProfile, fills it from the type and numberOfBits. The struct holds includeShockwave, bodsToCreate, explosionSpeed, debrisRadius, debrisInertialMassFactor, debrisMaxLifetime, flashRadiusFactor and flashLifetime. The method first sets the values the code uses today for every type: no shockwave, zero debris, speed 20, radius 0.6, mass factor 15, lifetime up to 45, flash factor 1.0 and flash lifetime 25. A switch then changes only what each type needs. The main method reads the profile once and copies its values into the locals it already uses: includeShockwave, bodsToCreate, explosionSpeed and debrisRadius. The angle lists, the debris loop and the shockwave block therefore keep their shape.

The existing code suggests another route: keep the chain of ifs and add two more blocks, each setting a pile of extra locals. That would spread eight variables over five blocks and leave the flash and debris code reading a mix of locals and literals. A single profile keeps "what a DebrisBall is" in one place and leaves the method body generic. I am also keeping the profile private. Callers pick an explosion by ExplosionType, and that public surface does not change.

I considered new particle types for sparkles or chunks, but the only particle types this method already creates are Blast and Debris. I will not assume the factory knows any others. Both new types keep Debris pieces and a Blast flash, and their look comes from size, speed, weight and lifetime.

Here are the chosen values. DebrisBall throws numberOfBits pieces at an explosionSpeed of 8. Its debrisRadius is 1.2, its mass factor 30 and its lifetimes reach up to 90, under a flash of half the explosion radius that lasts 15. Sparkle throws twice numberOfBits pieces at speed 35. Its debrisRadius is 0.2, its mass factor 0, so glints push nothing, just like the flash, and its lifetimes reach up to 15. Its flash is a quarter of the radius and lasts 10. The per-piece draws keep their existing form. The radius is still LinearDouble(debrisRadius, debrisRadius / 2), the speed is still LinearDouble(explosionSpeed, explosionSpeed * .8), and the lifetime becomes LinearRangeDouble(0, debrisMaxLifetime). The new types scale the same randomness rather than inventing new randomness.

Compatibility for the existing types is the main constraint. Ships call FireBall and Shockwave, bullets call Shockwave and Pop, and planets call Shockwave. For those three the switch sets only bodsToCreate, plus includeShockwave for Shockwave. Every other value stays at the defaults, which equal the old literals. The flash radius becomes explosionRadius * flashRadiusFactor. With a factor of 1.0 the product equals explosionRadius exactly in floating point, so the flash is unchanged. The InertialMassFactor of 15 and the 0–45 lifetime range are also unchanged for them. The order of the output list stays the same: flash, then debris, then the shockwave.

Take a ship's FireBall call with notionalDamage 10, radius 20 and 8 bits. Today it returns a flash of radius 20 lasting 25 and then 8 debris pieces with mass factor 15 and lifetimes in 0–45. With the new lines it returns exactly the same. Now take DebrisBall with radius 20 and 8 bits. Today the list holds a single flash of radius 20 lasting 25. Afterwards it holds a flash of radius 10 lasting 15, followed by 8 pieces whose radius is drawn from LinearDouble(1.2, 0.6) and whose speed is drawn around 8, with mass factor 30 and lifetimes in 0–90. Sparkle with the same inputs goes from a lone 20-radius flash to a 5-radius flash lasting 10, followed by 16 pieces drawn from LinearDouble(0.2, 0.1), with mass factor 0 and lifetimes in 0–15.

For edge cases, an ExplosionType value outside the enum, made by a cast, matches no case of the switch. The profile then keeps zero debris, no shockwave and the full 25-unit flash. That is exactly today's behaviour for any type the if chain did not match. A zero or negative numberOfBits reaches GetUnevenDistributionOfAngles and the loop just as it does today for FireBall. For Sparkle the doubled count is still zero or negative, so the loop never runs. A null flash from CreateParticle is still skipped by the existing check.

The radial placement is worth a thought. Each piece is teleported to the dying object's radius plus 1.1 times its own radius. Sparkle pieces therefore start almost on the surface, and DebrisBall chunks start a little further out, about 1.3 beyond it for a 1.2 piece. That suits chunks that should not overlap the body they came from. The relativePosition rules are untouched: the flash and pieces are still teleported onto the dying object only when it is false.

Several comments become false and must be mended. The one above bodsToCreate says DebrisBall and Sparkle yield at most the flash. The flash comment promises a full-radius, 25-unit flash for every type. The file header and the six-argument overload's summary should also mention that the type picks the debris and flash shape. The comment on the shockwave envelope, and the ones on radial placement and per-piece draws, stay accurate.

The method also carries the struct's doc comment and the profile method's summary, so the chosen numbers are written down beside the code that sets them. A later tweak to what a DebrisBall looks like then touches one case of the switch and nothing in GetExplosionObjects.

A test should pin down that FireBall, Pop and Shockwave return the same count as before: one flash plus numberOfBits debris, plus one field for Shockwave only. It should check their flash radius equals explosionRadius and lasts 25, and that debris mass factor is 15. For DebrisBall it should check one flash of half radius lasting 15, numberOfBits pieces with mass factor 30 and lifetimes no greater than 90, and no field. For Sparkle it should check a quarter-radius flash lasting 10, twice numberOfBits pieces with mass factor 0 and lifetimes no greater than 15, and no field. Since draws are random, lifetime checks should be bounds rather than exact values.

@@ -2,7 +2,9 @@
  * Builds the short-lived objects that stand for an object blowing up, and packs circles inside a
  * larger circle. GetExplosionObjects asks the dying object to create a centre flash, a spread of
  * debris particles and, for shockwaves, a damaging field. It copies the dying object's ShotId onto
- * each one and returns them in a list for the caller to use. GetChildrenThatFit places circles one
+ * each one and returns them in a list for the caller to use. Each explosion type sets its own
+ * debris count, size, speed, weight and lifetime, and its own flash size and lifetime.
+ * GetChildrenThatFit places circles one
  * at a time at random free spots. It grows each one in 2% steps until it would leave the outer
  * circle, crowd a placed circle or pass maxRadius, and stops early when no spot is found.
  */
@@ -18,6 +20,78 @@
             DebrisBall,
             Shockwave,
             Sparkle
+        }
+
+        /// <summary>
+        /// The numbers that shape one kind of explosion: how much debris it throws, how big,
+        /// heavy, fast and long-lived each piece is, and how large and long the centre flash is.
+        /// </summary>
+        private struct ExplosionProfile {
+            public bool includeShockwave;
+            public int bodsToCreate;
+            public double explosionSpeed;
+            public double debrisRadius;
+            public double debrisInertialMassFactor;
+            public double debrisMaxLifetime;
+            public double flashRadiusFactor;
+            public double flashLifetime;
+        }
+
+        /// <summary>
+        /// FireBall, Pop and Shockwave share the classic blast: numberOfBits pieces of radius about
+        /// 0.6 at speed about 20, mass factor 15, lifetimes up to 45 and a full-radius flash lasting
+        /// 25. Only Shockwave adds the damaging field. DebrisBall throws numberOfBits big, heavy, slow
+        /// chunks that last up to 90 under a half-radius flash lasting 15. Sparkle throws twice
+        /// numberOfBits tiny, fast, weightless glints that last up to 15 under a quarter-radius
+        /// flash lasting 10. Any other value gets no debris and the classic flash.
+        /// </summary>
+        private static ExplosionProfile GetExplosionProfile(ExplosionType explosionType, int numberOfBits) {
+            ExplosionProfile profile = new ExplosionProfile();
+            profile.includeShockwave = false;
+            profile.bodsToCreate = 0;
+            profile.explosionSpeed = 20;
+            profile.debrisRadius = 0.6;
+            profile.debrisInertialMassFactor = 15;
+            profile.debrisMaxLifetime = 45;
+            profile.flashRadiusFactor = 1.0;
+            profile.flashLifetime = 25.0;
+
+            switch (explosionType) {
+                case ExplosionType.FireBall:
+                    profile.bodsToCreate = numberOfBits;
+                    break;
+                case ExplosionType.Shockwave:
+                    //Shockwaves include debris and a shockwave
+                    profile.includeShockwave = true;
+                    profile.bodsToCreate = numberOfBits;
+                    break;
+                case ExplosionType.Pop:
+                    //Pops just have the cloud
+                    profile.bodsToCreate = numberOfBits;
+                    break;
+                case ExplosionType.DebrisBall:
+                    //Big, heavy, slow chunks that hang around
+                    profile.bodsToCreate = numberOfBits;
+                    profile.explosionSpeed = 8;
+                    profile.debrisRadius = 1.2;
+                    profile.debrisInertialMassFactor = 30;
+                    profile.debrisMaxLifetime = 90;
+                    profile.flashRadiusFactor = 0.5;
+                    profile.flashLifetime = 15.0;
+                    break;
+                case ExplosionType.Sparkle:
+                    //Lots of tiny, fast, weightless glints that fade quickly
+                    profile.bodsToCreate = numberOfBits * 2;
+                    profile.explosionSpeed = 35;
+                    profile.debrisRadius = 0.2;
+                    profile.debrisInertialMassFactor = 0.0;
+                    profile.debrisMaxLifetime = 15;
+                    profile.flashRadiusFactor = 0.25;
+                    profile.flashLifetime = 10.0;
+                    break;
+            }
+
+            return profile;
         }
     
         /// <summary>
@@ -35,7 +109,9 @@
         
         /// <summary>
         /// When relativePosition is true nothing is teleported onto the dying object, but each
-        /// debris piece still gets its radial placement.
+        /// debris piece still gets its radial placement. The explosion type picks the debris
+        /// count, size, speed, weight and lifetime and the flash size and lifetime; see
+        /// GetExplosionProfile.
         /// </summary>
         public static List<CelestialObject> GetExplosionObjects(
                                                                 CelestialObject dieingObject,
@@ -47,49 +123,35 @@
                 
             List<CelestialObject> outList = new List<CelestialObject>();
 
-            bool includeShockwave = false;
-            // Only FireBall, Shockwave and Pop set a debris count. DebrisBall and Sparkle keep
-            // zero debris and no shockwave, so they yield at most the flash.
-            int bodsToCreate = 0;
-                
             //Set the variables based upon the explosion type
-            if (explosionType == ExplosionType.FireBall) {
-                includeShockwave = false;
-                bodsToCreate = numberOfBits;
-            } 
-                
-            //Shockwaves include debris and a shockwave
-            if (explosionType == ExplosionType.Shockwave) {
-                includeShockwave = true;
-                bodsToCreate = numberOfBits;
-            }
-                
-            if (explosionType == ExplosionType.Pop) {
-                //Pops just have the cloud
-                includeShockwave = false;
-                bodsToCreate = numberOfBits;
-            }
+            ExplosionProfile profile = GetExplosionProfile(explosionType, numberOfBits);
+            bool includeShockwave = profile.includeShockwave;
+            // FireBall, Shockwave and Pop throw numberOfBits pieces, DebrisBall the same count of
+            // larger, slower pieces and Sparkle twice as many tiny, fast ones. Only Shockwave adds
+            // the damaging field.
+            int bodsToCreate = profile.bodsToCreate;
                 
             //Add the little white flash in the center
             ParticleModel flashEnd = dieingObject.CreateParticle(ParticleModel.ParticleTypes.Blast);
-            // The flash is added only when the factory returns one. It covers the whole explosion
-            // radius and has zero inertial mass factor and zero velocity for its 25-unit lifetime.
+            // The flash is added only when the factory returns one. It has zero inertial mass
+            // factor and zero velocity. FireBall, Shockwave and Pop flashes cover the whole
+            // explosion radius for 25 units; DebrisBall and Sparkle flashes are smaller and briefer.
             if (flashEnd != null) {
                 flashEnd.ParticleType = ParticleModel.ParticleTypes.Blast;
                 if (!relativePosition) {
                     flashEnd.TeleportTo(dieingObject);
                 }
-                flashEnd.Radius = explosionRadius;
+                flashEnd.Radius = explosionRadius * profile.flashRadiusFactor;
                 flashEnd.InertialMassFactor = 0.0;
-                flashEnd.LifetimeLeft = 25.0;
+                flashEnd.LifetimeLeft = profile.flashLifetime;
                 flashEnd.Is3D = true;
                 flashEnd.ShotId = dieingObject.ShotId;
                 flashEnd.SetVelocityRadial(0, 0, 0);
                 outList.Add(flashEnd);
             }
 
-            double explosionSpeed = 20;				
-            double debrisRadius = 0.6;
+            double explosionSpeed = profile.explosionSpeed;
+            double debrisRadius = profile.debrisRadius;
                 
             //Get an even but random(ish) distribution of angles for the debris
             List<double> anglesForChildren = GeomHelper.GetUnevenDistributionOfAngles(bodsToCreate);
@@ -106,9 +168,9 @@
                 // in how long they last.
                 shotPart.Radius = Randomizer.LinearDouble(debrisRadius, debrisRadius / 2);
 		
-                shotPart.InertialMassFactor = 15;
+                shotPart.InertialMassFactor = profile.debrisInertialMassFactor;
                 shotPart.Is3D = true;
-                shotPart.LifetimeLeft = Randomizer.LinearRangeDouble(0, 45);
+                shotPart.LifetimeLeft = Randomizer.LinearRangeDouble(0, profile.debrisMaxLifetime);
                 shotPart.ShotId = dieingObject.ShotId;
 
                 //Zangle makes them less or more 2d
